The three presentation split buttons in the bottom navigation bar can show the wrong background. The colour is corrected only when a button's enabled state changes while the bar is loaded, so a button that is already disabled on load can still look usable. The colour also always comes from the first theme listed, whichever theme is in use, and it stays put after a theme switch. The buttons should show the right enabled or disabled colour for the active theme from load onwards and after a theme change. Where that theme defines no such colour, they should fall back to another defined one rather than fail.

The background of the three split buttons is set in one place today, AccentedSplitButton_OnIsEnabledChanged. It takes the button's own resources, opens the first theme dictionary, picks SplitButtonBackground or SplitButtonBackgroundDisabled by the current IsEnabled value, and assigns that brush after clearing the old one. The colour is therefore right only if the event has fired and the first dictionary happens to be the one for the theme on screen. Neither is guaranteed.

The first gap is timing. The handler is attached while the control is loading, and IsEnabledChanged reports transitions, not the current state. If StartPresentModeSplitButton is already disabled when the handler goes on, nothing calls it and the background keeps whatever it had. The comment above the handler says a disabled button can't be told apart without this repaint, so this is the very case the handler exists for, and it is missed.

The same gap opens on a reload. Unloading detaches the handlers, so a button that goes from enabled to disabled while the bar is out of the tree comes back with its old enabled brush, and nothing corrects it until the next transition. Attaching the handler earlier, in the constructor say, would narrow the first case but not this one, and it would break the pairing of attach on load and detach on unload. Painting the current state on every load covers both.

The second gap is the choice of dictionary. ThemeDictionaries.First() depends on enumeration order and never asks which theme is active. With only one dictionary that is harmless. With two, one theme always gets the other's colours. FrameworkElement already exposes ActualTheme, which resolves to Light or Dark, so the button itself can say which dictionary applies.

The third gap follows from the second. Once code assigns Background directly, the button holds a local value, and a local value does not follow a later theme switch. Even with the right dictionary chosen at load, switching from light to dark would leave a light brush behind until the enabled state next changed. So the repaint also has to run on ActualThemeChanged.

I subscribe to that event on each button rather than on the bar. The lookup reads the button's own ActualTheme, and a button's theme can in principle differ from its parent's if a theme is requested somewhere in between. Listening on the same element I read from means the value is the one the event is about. It also mirrors how IsEnabledChanged is wired, with the remove-then-add pairs on load and matching removals on unload, so repeated loads still leave one registration per button.

All three triggers need the same work, so the painting moves into RepaintSplitButton and both handlers call it after checking that the sender is a SplitButton. The load path calls it directly for the three named buttons, outside the check on _dataContext, because the colour depends only on the button and its resources and not on the view model. I keep the step of setting Background to null before assigning the brush, since the existing comment calls it the key to forcing an update and I have no reason to doubt that.

The lookup goes into FindThemeBrush. It tries the dictionary named after the active theme, then the one named Default, which is the platform's conventional catch-all, and finally the first dictionary as today. Going straight from the theme name to the first entry would be wrong for resources keyed Default and Light, a common pairing in which Default serves the dark theme: in dark mode there is no Dark entry, and the first one could just as well be Light.

I make each step of the fallback depend on the brush being found, not merely on the dictionary existing. The present code indexes the dictionary directly, and a missing key there probably throws. That risk is low while only the first dictionary is read, because it has presumably always held both keys. Now that other dictionaries are consulted, and during load at that, a theme that defines just one of the two brushes must not bring the bar down. TryGetValue followed by a type test handles this, and if no candidate has a brush the background is left alone.

Take a button whose resources list Light first and Dark second, with the app in dark mode. When it becomes disabled, the present lines read SplitButtonBackgroundDisabled from Light and paint that brush on a dark bar. With the new lines ActualTheme is Dark, the key becomes "Dark", and the brush comes from the Dark dictionary. In light mode both versions give the Light brush, so that case does not move.

Now take a button whose IsEnabled is already false before the bar loads and does not change afterwards. Under the present lines the handler is attached and never runs, so Background is never assigned by this code. Under the new lines the load path calls RepaintSplitButton, IsEnabled is false, and Background becomes the SplitButtonBackgroundDisabled brush. If the button later becomes enabled, the event fires as before and SplitButtonBackground is applied.

There is one visible side effect to accept: an enabled button now also receives the SplitButtonBackground brush at load, where before it kept its styled background until the first transition. That is the same brush it would get after being disabled and enabled once, so the look becomes consistent instead of depending on history. Buttons without theme dictionaries stay untouched, as now. The generated XAML type information creates the control through its parameterless constructor, and that does not change.

High contrast is a limit I leave in place. ActualTheme only distinguishes light from dark, so a HighContrast dictionary is not selected on purpose, just as the present code does not select one on purpose. Supporting it would need a separate accessibility query and its own change notification, which is a different piece of work. It still has to be checked in the XAML whether such a dictionary is defined for these buttons at all.

A UI test should pin down four things: a button disabled before load shows the disabled brush once loaded; a button disabled while the bar is unloaded is right after it returns; switching the requested theme on a loaded bar swaps the brush without any change of enabled state; and a theme dictionary lacking one brush falls through to Default or the first dictionary without an exception. Loading the bar twice and then unloading it should also leave no theme handler attached to any of the three buttons.

@@ -2,12 +2,14 @@
  * A bottom navigation bar whose view model is read from DataContext when the control loads; it
  * keeps a Normal / Slide Sorter selector in step with the view model in both directions. Loaded
  * attaches handlers and a ReactiveUI subscription, and Unloaded detaches them, so the two must
- * stay paired. It also repaints the three split buttons when they become enabled or disabled. It
- * widens the zoom slider when the slide position text no longer fits.
+ * stay paired. It also repaints the three split buttons on load, when they become enabled or
+ * disabled, and when their theme changes. It widens the zoom slider when the slide position text
+ * no longer fits.
  */
 using ClmPlayer.ViewModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         StartPresentInEngageSplitButton.IsEnabledChanged += AccentedSplitButton_OnIsEnabledChanged;
         StartPresentRemotelySplitButton.IsEnabledChanged -= AccentedSplitButton_OnIsEnabledChanged;
         StartPresentRemotelySplitButton.IsEnabledChanged += AccentedSplitButton_OnIsEnabledChanged;
+        StartPresentModeSplitButton.ActualThemeChanged -= AccentedSplitButton_OnActualThemeChanged;
+        StartPresentModeSplitButton.ActualThemeChanged += AccentedSplitButton_OnActualThemeChanged;
+        StartPresentInEngageSplitButton.ActualThemeChanged -= AccentedSplitButton_OnActualThemeChanged;
+        StartPresentInEngageSplitButton.ActualThemeChanged += AccentedSplitButton_OnActualThemeChanged;
+        StartPresentRemotelySplitButton.ActualThemeChanged -= AccentedSplitButton_OnActualThemeChanged;
+        StartPresentRemotelySplitButton.ActualThemeChanged += AccentedSplitButton_OnActualThemeChanged;
 
         _dataContext = DataContext as VMBottomNavBar;
         if (_dataContext != null)
@@ -68,6 +76,12 @@
                     .Subscribe(_ => OnSlideViewModeChanged())
             );
         }
+
+        // The events only report changes, so the state the buttons already have at this point,
+        // or reached while the control was unloaded, has to be painted here.
+        RepaintSplitButton(StartPresentModeSplitButton);
+        RepaintSplitButton(StartPresentInEngageSplitButton);
+        RepaintSplitButton(StartPresentRemotelySplitButton);
     }
 
 
@@ -86,6 +100,10 @@
         StartPresentModeSplitButton.IsEnabledChanged -= AccentedSplitButton_OnIsEnabledChanged;
         StartPresentInEngageSplitButton.IsEnabledChanged -= AccentedSplitButton_OnIsEnabledChanged;
         StartPresentRemotelySplitButton.IsEnabledChanged -= AccentedSplitButton_OnIsEnabledChanged;
+
+        StartPresentModeSplitButton.ActualThemeChanged -= AccentedSplitButton_OnActualThemeChanged;
+        StartPresentInEngageSplitButton.ActualThemeChanged -= AccentedSplitButton_OnActualThemeChanged;
+        StartPresentRemotelySplitButton.ActualThemeChanged -= AccentedSplitButton_OnActualThemeChanged;
 
         CleanupRxDisposables();
     }
@@ -103,22 +121,71 @@
     {
         if (sender is SplitButton splitButton)
         {
-            ResourceDictionary? resources = splitButton.Resources;
-            if (resources != null && resources.ThemeDictionaries.Count > 0)
+            RepaintSplitButton(splitButton);
+        }
+    }
+
+    private void AccentedSplitButton_OnActualThemeChanged(FrameworkElement sender, object args)
+    {
+        // The background is assigned from code, so it does not follow a theme switch by itself.
+        if (sender is SplitButton splitButton)
+        {
+            RepaintSplitButton(splitButton);
+        }
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////
+    // RepaintSplitButton
+    //
+    // Applies the background that matches the button's current IsEnabled value and
+    // theme. The background is left alone when no matching brush is defined.
+    ///////////////////////////////////////////////////////////////////////////////////
+    private static void RepaintSplitButton(SplitButton splitButton)
+    {
+        Brush? brush = FindThemeBrush(splitButton, splitButton.IsEnabled ? "SplitButtonBackground" : "SplitButtonBackgroundDisabled");
+        if (brush != null)
+        {
+            splitButton.Background = null; // This clearing is the key to forcing an update
+            splitButton.Background = brush;
+        }
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////
+    // FindThemeBrush
+    //
+    // Looks in the dictionary of the element's active theme, then in "Default", and
+    // finally in the first theme dictionary. A dictionary without the brush is skipped.
+    ///////////////////////////////////////////////////////////////////////////////////
+    private static Brush? FindThemeBrush(FrameworkElement element, string resourceKey)
+    {
+        ResourceDictionary? resources = element.Resources;
+        if (resources == null || resources.ThemeDictionaries.Count == 0)
+        {
+            return null;
+        }
+
+        string activeTheme = element.ActualTheme == ElementTheme.Dark ? "Dark" : "Light";
+        foreach (string themeKey in new[] { activeTheme, "Default" })
+        {
+            if (resources.ThemeDictionaries.TryGetValue(themeKey, out object? themeDictionary)
+                && GetBrush(themeDictionary, resourceKey) is Brush brush)
             {
-                // Only the first theme dictionary is read, and the brush is chosen by the button's
-                // current IsEnabled value.
-                ResourceDictionary? dictionary = resources.ThemeDictionaries.First().Value as ResourceDictionary;
-                if (dictionary != null)
-                {
-                    if (dictionary[splitButton.IsEnabled ? "SplitButtonBackground" : "SplitButtonBackgroundDisabled"] is Microsoft.UI.Xaml.Media.Brush brush)
-                    {
-                        splitButton.Background = null; // This clearing is the key to forcing an update
-                        splitButton.Background = brush;
-                    }
-                }
+                return brush;
             }
         }
+
+        return GetBrush(resources.ThemeDictionaries.First().Value, resourceKey);
+    }
+
+    private static Brush? GetBrush(object? themeDictionary, string resourceKey)
+    {
+        if (themeDictionary is ResourceDictionary dictionary
+            && dictionary.TryGetValue(resourceKey, out object? value))
+        {
+            return value as Brush;
+        }
+
+        return null;
     }
 
     private void ViewSelector_SelectionChanged(SelectorBar sender, SelectorBarSelectionChangedEventArgs args)
